A key state panel in the status bar is blank whenever its key is off. With Insert, NumLock and CapsLock all off, the user sees empty boxes and cannot tell which box belongs to which key, or that they are key indicators at all. Each key state panel should always show its label, in the normal text colour while the key is on and greyed while it is off. The panel's Text will then hold the label in both states, so other code needs another way to read on or off from the panel. Other panels should look and behave as before.

Today the panel expresses its state through its text alone. UpdateState computes the text as on ? label : string.Empty and assigns it when it differs from the current Text. An off key therefore leaves a panel with nothing in it, and the header comment describes exactly that: the label is shown only while Control.IsKeyLocked reports the key as on, with empty text otherwise.

The cause of the problem is that one string carries two facts: which key the panel stands for, and whether that key is on. When the second fact is "off", the first one disappears too. UcStatusBar creates one panel each for Insert, NumLock and CapsLock, so with all three keys off the user faces three unlabelled boxes. The fix has to separate the two facts, so that the label is permanent and the state is stored and shown in some other way.

Greying the label is the natural way to show the off state, because Windows users already read greyed text as inactive. A StatusBarPanel has no colour property of its own, though. An ordinary text panel is painted by the native control in a single colour. The only way to choose a colour per panel is to set the panel's Style to StatusBarPanelStyle.OwnerDraw and paint it in the status bar's OnDrawItem.

I consider keeping plain text panels and adding a suffix or a symbol for the state, such as the label followed by a word for on or off. That avoids custom drawing, but it makes each panel wider, and the extra text may not fit the widths that are probably set where the panels are created. It is also slower to read at a glance than a colour difference. Owner drawing costs more code, but it keeps the text as short as it is now.

The painting belongs in MyStatusBar, because the status bar is the control that receives the draw request and knows the font, the colours and the reading direction. The panel only needs to expose its label and its state. The label is already available as Text, so I add a read-only IsOn property for the state. It is public, because any code that infers the state from an empty Text needs something to use instead.

Take CapsLock off as the first example. With the present lines, on is false, text becomes string.Empty, and the panel is blank. With the new lines, Text is the CapsLock label and IsOn is false, so OnDrawItem picks SystemColors.GrayText and the label appears greyed. If the user then presses CapsLock, the next refresh finds on true while IsOn is false. It stores true and asks for a repaint, and the label is drawn in the status bar's ForeColor.

Now take a NumLock panel whose key is on when the panel is constructed and stays on. The present code sets Text to the label once, and later refreshes find it equal and do nothing. The new code sets Text to the label and IsOn to true in the constructor, and later refreshes change neither. The user sees the same label in both versions, and there is still no repeated painting every 200 ms.

The repaint request is easy to overlook. At present a state change always changes Text, and assigning Text is what makes the panel redraw. Once the label is constant, a toggled key no longer touches Text, so without further action the old colour would stay on the screen until something else repaints the bar. UpdateState therefore calls Invalidate on Parent when IsOn changes. During construction the panel has no parent yet, so the call is null-conditional. The first paint then reads the stored state anyway.

Invalidating the whole status bar rather than one panel's rectangle is a deliberate simplification. It happens only when a key actually changes state, which is rare compared with the timer ticks, and the bar is a small control. StatusBar also has no public method that returns a panel's bounds, so a narrower repaint would mean adding up widths by hand for no visible gain.

The drawing code has to preserve what the native control does for a text panel. The label follows the panel's Alignment, and RtlTranslateHorizontal swaps left and right when the bar runs right to left, so a panel that is centred or right-aligned today stays that way. NoPrefix stops an ampersand from being treated as a mnemonic. I fill the bounds with BackColor before drawing, because drawing one colour over another without clearing would leave traces of the earlier text at the glyph edges.

Other owner-drawn panels must be unaffected. For any panel that is not a KeyStatePanel, OnDrawItem passes the arguments to the base method, so DrawItem subscribers are called as they are now. For a KeyStatePanel I do not raise DrawItem. Those panels are not owner-drawn today, so an existing handler never receives them, and a handler that assumes all draw requests concern its own panel could otherwise paint over a key label.

There are some consequences to accept. A KeyStatePanel now relies on MyStatusBar to paint it, and in a plain StatusBar it would stay blank unless someone handled DrawItem. UcStatusBar holds a MyStatusBar and creates the key panels, so that pairing is probably the only one in use, though it should be checked. Any code that reads Text to detect an off key must switch to IsOn. A tool that reads only the panel text will no longer notice a toggle. On the other hand, a panel sized to its contents no longer changes width when a key is toggled.

Several comments become false and need to change with the code. The header says the label gives way to empty text, the timer comment speaks only of changing panel text, and the constructor comment says that only the first text is set. The two class summaries should also mention the greyed drawing, since that is now part of what these classes do. When on falls back to false, the panel is drawn as off, which now means a greyed label instead of a blank box.

A test should pin down that a new KeyStatePanel has non-empty Text whatever the key state, that its IsOn agrees with Control.IsKeyLocked for that key, and that its Style is OwnerDraw. A further check could paint a MyStatusBar with one key on and one off and compare the label colours, and also confirm that DrawItem is raised for an ordinary owner-drawn panel but not for a key panel. Toggling a key while the window is open is worth doing by hand, because that is where a missing repaint would show.

@@ -1,17 +1,19 @@
 /*
  * A status bar that shows its panels and, on a 200 ms timer, asks each KeyStatePanel among them to
  * refresh; other panel types are skipped. Each KeyStatePanel maps its style to one key and one
- * label, and shows the label only while Control.IsKeyLocked reports that key as on, or empty text
- * otherwise. The timer starts in the constructor and is disposed with the status bar.
+ * label. The label is always shown: the status bar draws it in its normal text colour while
+ * Control.IsKeyLocked reports that key as on, and greyed otherwise. The timer starts in the
+ * constructor and is disposed with the status bar.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WELSAVO.KouekiZaimu6.Ctl
 {
     /// <summary>
-    /// パネル表示のステータスバー（キー状態パネルを定期的に更新）
+    /// パネル表示のステータスバー（キー状態パネルを定期的に更新し、オン・オフを色分けして描画）
     /// </summary>
     public class MyStatusBar : StatusBar
     {
@@ -28,8 +30,8 @@
             // directly.
             _timer = container == null ? new Timer() : new Timer(container);
             _timer.Interval = 200;
-            // A Windows Forms timer raises Tick on the UI thread, so panel text can be changed
-            // here directly.
+            // A Windows Forms timer raises Tick on the UI thread, so the panels can be updated and
+            // repainted here directly.
             _timer.Tick += (s, e) => UpdateKeyState();
             _timer.Start();
         }
@@ -42,6 +44,48 @@
             foreach (StatusBarPanel panel in this.Panels)
             {
                 (panel as KeyStatePanel)?.UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// キー状態パネルを描画（オンは通常の文字色、オフは淡色）
+        /// </summary>
+        protected override void OnDrawItem(StatusBarDrawItemEventArgs e)
+        {
+            KeyStatePanel keyPanel = e.Panel as KeyStatePanel;
+            if (keyPanel == null)
+            {
+                // Any other owner-drawn panel is left to the subscribers of DrawItem.
+                base.OnDrawItem(e);
+                return;
+            }
+            // Clears the old label first, so no traces of its colour remain around the new one.
+            using (Brush back = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(back, e.Bounds);
+            }
+            Color color = keyPanel.IsOn ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, keyPanel.Text, this.Font, e.Bounds, color,
+                GetTextFlags(keyPanel.Alignment));
+        }
+
+        /// <summary>
+        /// パネルの文字配置を描画用の書式に変換
+        /// </summary>
+        private TextFormatFlags GetTextFlags(HorizontalAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix;
+            // Left and right change places when the status bar runs right to left.
+            switch (RtlTranslateHorizontal(alignment))
+            {
+                case HorizontalAlignment.Center:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case HorizontalAlignment.Right:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags | TextFormatFlags.Left;
             }
         }
 
@@ -60,6 +104,7 @@
 
     /// <summary>
     /// キー状態（挿入・NumLock・CapsLock）を表示するパネル
+    /// （ラベルは常に表示し、オフのときは MyStatusBar が淡色で描画）
     /// </summary>
     public class KeyStatePanel : StatusBarPanel
     {
@@ -76,12 +121,20 @@
         private readonly KeyStatePanelStyle _style;
 
         /// <summary>
+        /// キーがオンかどうか（最後に更新した時点の状態）
+        /// </summary>
+        public bool IsOn { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public KeyStatePanel(KeyStatePanelStyle style)
         {
             _style = style;
-            // Sets the first text at once, so the panel is right before the first tick.
+            // Only an owner-drawn panel can have its own text colour; MyStatusBar draws it.
+            this.Style = StatusBarPanelStyle.OwnerDraw;
+            // Sets the label and the first state at once, so the panel is right before the first
+            // tick.
             UpdateState();
         }
 
@@ -121,11 +174,16 @@
             {
                 on = false;
             }
-            string text = on ? label : string.Empty;
             // Assigns only on a change, so an unchanged panel is not updated every 200 ms.
-            if (this.Text != text)
+            if (this.Text != label)
             {
-                this.Text = text;
+                this.Text = label;
+            }
+            if (this.IsOn != on)
+            {
+                this.IsOn = on;
+                // The text stays the same, so the status bar has to be told to draw it again.
+                this.Parent?.Invalidate();
             }
         }
     }
